The rhino boss's stomp comes at the same pace for the whole fight. An offline boss below half health switches to the other stomp variant but still waits out the full configured cooldown, so the final phase looks different without getting any more pressing. Below half health, the offline boss should stomp more often the weaker it gets: from the full cooldown at half health, shrinking evenly to half of it as health reaches zero. Above half health nothing should change, and a networked boss should keep its present pace and variant at any health.

The decision to stomp sits in ChooseSpecial. It fetches the stomp special, compares the time since LastStompSpecial with stompSpecial.cooldown, and returns the special once the elapsed time is strictly greater. Health plays no part in that comparison. It is read only afterwards, when par is set: 2 for a networked boss, otherwise 1 below 0.5 HpPercent and 2 at or above it. So the code already knows about a low-health phase, but that phase selects only a variant and never affects how often the attack arrives.

The missing piece is therefore a cooldown that depends on health, and the natural place for it is the right-hand side of that one comparison. I want a small private function that takes the boss and the special and returns the wait in seconds, with ChooseSpecial comparing against its result. The configured cooldown remains the base value, so whatever a designer has set for a given boss still matters and only its share changes.

An alternative is to leave the comparison alone and move LastStompSpecial back in time for a weak boss. I reject that because the field would stop meaning what its name says. It would also fix the discount at the moment the clock is set, so damage taken during the wait would have no effect until the following stomp. Writing a smaller value into stompSpecial.cooldown is worse: the reduction would compound with each check unless the starting value were kept somewhere else.

For the shape of the reduction, a flat cut at half health would be the shortest thing to write, but it makes the pace jump at a single hit. A straight line is hardly more work and joins up cleanly at the threshold. I use Mathf.Lerp from 0.5 to 1 with HpPercent divided by 0.5 as the position. At exactly half health the scale would be 1, which matches the untouched cooldown above it, and at zero it is 0.5.

Take a cooldown of 12 seconds, an offline boss at 0.25 HpPercent, and 10 seconds since the last stomp. At present 10 > 12 is false, so ChooseSpecial returns null. With the scaling, the position is 0.5, the scale is 0.75 and the wait is 9 seconds; 10 > 9 holds, so the stomp is returned with par set to 1. The same boss at 0.6 still compares against 12 and gets null, as it does today.

The networked boss needs care. It always gets variant 2, so it has no weakened phase now, and I don't want to introduce one through the cooldown. With IsNetwork true, 0.25 HpPercent and the same 10 seconds elapsed, the wait stays 12 and the result stays null. That also avoids pace depending on a health value which, on a client, is probably a little behind the authoritative one.

The half-health limit would now matter in two decisions: which variant plays and whether the cooldown shrinks. If they drifted apart, the boss could change its animation at one point and its pace at another. I put the limit in one constant and the offline-and-below test in one function that both decisions use. For par this gives exactly the present results: networked gives 2, offline below 0.5 gives 1, everything else gives 2. Exactly 0.5 counts as not weakened, because the comparison stays strict.

Since the wait is worked out on every check, a hit taken while the boss is waiting can make the stomp available at once, and healing lengthens the wait again. I think that is right for a boss that reacts to its condition. Lerp clamps its position, so a health value slightly under zero can't push the cooldown beneath half. A configured cooldown of zero stays zero.

Two descriptions need to follow the behaviour. The one in Init says the first stomp has to wait out a full cooldown, which stops being true if an offline boss is brought below half health before that first stomp. The summary at the top mentions a cooldown with nothing about health, so it should say that the wait shrinks. The public signature of ChooseSpecial stays as it is. RhinoBoss falls back to its base choice when the result is null, so at low health it will simply reach that fallback less often.

Tests should pin the wait at the boundaries: the full cooldown at 1 and at exactly 0.5, three quarters of it at 0.25, and half at zero, each checked just before and just after the expected moment because the comparison is strict. A networked boss at low health should still need the full cooldown and yield variant 2. It is also worth checking that par is left untouched whenever the result is null, since the caller passes it by reference.

@@ -3,6 +3,8 @@
  * named "BossPosition". A timed call then starts the stomp animation, and an animation event fires
  * a projectile and a particle effect. Stopping the special records the time for the cooldown
  * check. The parameter saved with the special picks which stomp animation plays.
+ * Once an offline boss drops below half HP, the cooldown shrinks with the HP it has left, so the
+ * stomps come faster towards the end of the fight. A networked boss keeps the full cooldown.
  */
 using Obravel.Operations;
 using Condition = FiniteStateMachineList.Condition;
@@ -25,10 +27,18 @@
 
 public static class RhinoBossHelper {
 
+	// Share of full HP below which an offline boss counts as weakened. It then uses stomp
+	// variant 1, and its stomp cooldown starts to shrink.
+	private const float WeakenedHpPercent = 0.5f;
+
+	// Share of the configured stomp cooldown that remains when a weakened boss reaches zero HP.
+	private const float LowestCooldownScale = 0.5f;
+
 	public static void Init(BaseEnemy baseEnemy, IRhinoBoss rhinoBoss) {
 		var rhinoBossTrans = GameObject.Find("BossPosition");
-		// Starting the cooldown clock at Init means the first stomp has to wait out a full
-		// cooldown.
+		// Starting the cooldown clock at Init means the first stomp has to wait out a cooldown
+		// too. That is the full cooldown, unless an offline boss is brought below half HP before
+		// it has stomped.
 		rhinoBoss.LastStompSpecial = Time.time;
 		rhinoBoss.BossStompTransform = rhinoBossTrans.transform;
 	}
@@ -37,11 +47,14 @@
 
 		var stompSpecial = baseEnemy.GetSpecialById(SpecialID.StompSpecial);
 
-		if (stompSpecial != null && Time.time - rhinoBoss.LastStompSpecial > stompSpecial.cooldown) {
+		// The wait is worked out on every check, so damage taken while waiting brings the next
+		// stomp of a weakened boss forward.
+		if (stompSpecial != null &&
+			Time.time - rhinoBoss.LastStompSpecial > GetStompCooldown(baseEnemy, rhinoBoss, stompSpecial)) {
 
 			// A networked boss always uses variant 2. Offline, variant 1 is used below 50% HP and
 			// variant 2 otherwise.
-			par = rhinoBoss.IsNetwork ? 2 : baseEnemy.HpPercent < 0.5f ? 1 : 2;
+			par = IsWeakened(baseEnemy, rhinoBoss) ? 1 : 2;
 
 			return stompSpecial;
 		}
@@ -140,6 +153,27 @@
 		rhinoBoss.StompAttackEffect.Stop();
 	}
 
+	// True for an offline boss below the weakened HP share. A networked boss never counts as
+	// weakened, so it keeps one variant and one pace for the whole fight.
+	private static bool IsWeakened(BaseEnemy baseEnemy, IRhinoBoss rhinoBoss) {
+		return !rhinoBoss.IsNetwork && baseEnemy.HpPercent < WeakenedHpPercent;
+	}
+
+	// Gives the seconds that must pass after a stomp before the next one. A weakened boss waits
+	// for a share of the configured cooldown that falls evenly with its HP. For example, a
+	// cooldown of 12 seconds becomes 9 at 25% HP and approaches 6 at zero HP.
+	private static float GetStompCooldown(BaseEnemy baseEnemy, IRhinoBoss rhinoBoss, Special stompSpecial) {
+
+		if (!IsWeakened(baseEnemy, rhinoBoss)) {
+			return stompSpecial.cooldown;
+		}
+
+		// Lerp clamps its last argument, so HP below zero cannot shrink the cooldown any further.
+		float scale = Mathf.Lerp(LowestCooldownScale, 1.0f, baseEnemy.HpPercent / WeakenedHpPercent);
+
+		return stompSpecial.cooldown * scale;
+	}
+
 	private static bool IsNotNetworkOrIsMasterClient(IRhinoBoss rhinoEnemy) {
 		return !rhinoEnemy.IsNetwork || PhotonNetwork.isMasterClient;
 	}
